A user who wants to file or send a single CFDI usually needs its XML and its printable PDF together, but today each can only be obtained as a separate download, so the stored XML is fetched twice and the user must pair the two files by hand. Offer a third individual download: one ZIP holding the original XML and the PDF, all named with the configured file name. It should report an unavailable CFDI the same way the existing downloads do. The separate XML and PDF downloads must keep behaving as they do now. Adding a button to the page is separate work.

The class offers two products for a CFDI, the original XML and a PDF rendered from it, and each has its own public method. Both start from the same private read, LeerXmlAsync, which gives back a name without extension and the XML bytes. Nothing combines them, so a caller who wants the pair has to call twice, and the second call repeats the read only to arrive at the same bytes and name.

The gap belongs here rather than in the page. A page could call both methods and compress the results, but it would still pay for two reads, and the two files could in principle come from different moments if the stored XML or the name pattern changed in between. Inside this class, one read can feed both entries, and the PDF is rendered from exactly the bytes that sit next to it in the ZIP. That guarantee is the main reason I prefer a new method here over composition outside.

I add ObtenerXmlYPdfAsync with the same parameters and the same nullable ArchivoDescarga result as its two siblings. I considered a format parameter on one general method, but the existing style is one method per product, and the index page model already takes this class in its constructor, so existing signatures are best left alone. A third method is purely additive: the scoped registration in Program.cs needs no new argument, because the primary constructor does not change.

Take a CFDI whose configured name comes out as A-100. Under the present lines the XML call returns A-100.xml with type application/xml, and the PDF call returns A-100.pdf with type application/pdf; there is no way to ask for one file with both. Under the new lines those two calls give the same names and types, and the new call returns A-100.zip with type application/zip, containing the entries A-100.xml and A-100.pdf in that order. Once unpacked, the files carry the same names as if they had been downloaded separately.

That equality of names is worth protecting, so I move the two extensions into private constants used by both the separate downloads and the ZIP entries. Their values are the literals in use now, so no name changes. The .zip suffix appears in one place only and can stay inline.

The rendering step also gains a second user. The call chain from CfdiCompletoParser.Parse to GeneradorPdfCfdi.Generar moves into a small private helper, RenderizarPdf, and ObtenerPdfAsync goes through it. The comment saying that the PDF is rendered on every call moves along as the helper's summary, since it is now true of both paths. I do not add any storing of rendered PDFs; that would be a different decision with its own questions about staleness.

For an unavailable CFDI, LeerXmlAsync returns null and the new method returns null straight away, before anything is rendered or compressed. An id that does not exist therefore gives null from all three methods, never an empty ZIP. Callers can treat the new result with the same null check they presumably apply to the others.

The less obvious case is a stored XML that cannot be parsed or rendered. Today the PDF method lets that exception out, because nothing around the call catches it, while the XML method still hands over the raw bytes. For the ZIP I let the exception out as well. Returning an archive with only the XML would look like success, and the user might notice the missing PDF much later. Whoever needs just the raw file in that situation still has the XML download.

Building the archive has one classic trap: ZipArchive writes its central directory when it is disposed, so bytes taken earlier give a truncated file that many tools reject. I therefore close the archive in an inner using block, with leaveOpen set so the MemoryStream survives, and only then call ToArray. Each entry stream is disposed at the end of its loop pass, which matters because in create mode only one entry may be open at a time. Holding everything in memory is consistent with the class, which already passes whole byte arrays around, and a single CFDI is probably small.

Two details about the entries need a word. Names with characters such as Ñ, which can occur in an RFC, are safe because ZipArchive marks non-ASCII names as UTF-8. A slash in the name would be read as a folder, but the same name already serves as a download file name, so FormadorNombreArchivo probably strips such characters; that still has to be checked. Entries also get the current time as their modification time, so two ZIPs of the same CFDI are not necessarily identical byte for byte, and a test should not compare the whole archive.

A test should open the returned bytes with ZipArchive in read mode and check that there are exactly two entries, that their names match those of the separate downloads, that the XML entry equals the stored bytes, and that the PDF entry is not empty. A second test should check null for an unknown id, and a third that malformed XML makes the new method throw just as the PDF method does. The two summaries that describe the class and LeerXmlAsync mention only the XML and PDF, so I update them to include the ZIP.

@@ -4,14 +4,21 @@
 using DescargaXML.Core.Pdf;
 using DescargaXML.Core.Servicios;
 using Microsoft.EntityFrameworkCore;
+using System.IO.Compression;
 
 namespace DescargaXML.Core.Exportacion;
 
 /// <summary>
-/// Genera la descarga individual de un CFDI: el XML original o el PDF renderizado a partir de él.
+/// Genera la descarga individual de un CFDI: el XML original, el PDF renderizado a partir de él
+/// o un ZIP con ambos archivos.
 /// </summary>
 public sealed class DescargaIndividualCfdi(AppDbContext db, IAlmacenArchivos almacen)
 {
+    // The entries inside the ZIP carry the same names as the separate downloads, so both take
+    // their extensions from here.
+    private const string ExtensionXml = ".xml";
+    private const string ExtensionPdf = ".pdf";
+
     /// <summary>
     /// El XML original del CFDI (con el nombre de archivo configurado); null si no existe
     /// o no se tiene almacenado.
@@ -19,7 +26,7 @@
     public async Task<ArchivoDescarga?> ObtenerXmlAsync(int cfdiId, CancellationToken ct)
     {
         var leido = await LeerXmlAsync(cfdiId, ct);
-        return leido is null ? null : new ArchivoDescarga(leido.Value.Nombre + ".xml", "application/xml", leido.Value.Xml);
+        return leido is null ? null : new ArchivoDescarga(leido.Value.Nombre + ExtensionXml, "application/xml", leido.Value.Xml);
     }
 
     /// <summary>
@@ -32,14 +39,33 @@
         if (leido is null)
             return null;
 
-        // The PDF is rendered from the stored XML on each call.
-        var pdf = GeneradorPdfCfdi.Generar(CfdiCompletoParser.Parse(leido.Value.Xml));
-        return new ArchivoDescarga(leido.Value.Nombre + ".pdf", "application/pdf", pdf);
+        return new ArchivoDescarga(leido.Value.Nombre + ExtensionPdf, "application/pdf", RenderizarPdf(leido.Value.Xml));
     }
 
     /// <summary>
-    /// El contenido del XML original del CFDI (utilizado tanto por la descarga directa como por
-    /// el renderizado de su PDF), junto con su nombre de archivo. Null si el CFDI no existe,
+    /// Un ZIP con el XML original del CFDI y su PDF renderizado (los tres con el nombre de archivo
+    /// configurado); null si no existe o no se tiene el XML almacenado.
+    /// </summary>
+    public async Task<ArchivoDescarga?> ObtenerXmlYPdfAsync(int cfdiId, CancellationToken ct)
+    {
+        // One read serves both entries: the PDF is rendered from the same bytes that go into
+        // the ZIP.
+        var leido = await LeerXmlAsync(cfdiId, ct);
+        if (leido is null)
+            return null;
+
+        var (nombre, xml) = leido.Value;
+        // A CFDI that cannot be rendered fails here, as in ObtenerPdfAsync, rather than yielding
+        // a ZIP without its PDF.
+        var zip = Comprimir(
+            (nombre + ExtensionXml, xml),
+            (nombre + ExtensionPdf, RenderizarPdf(xml)));
+        return new ArchivoDescarga(nombre + ".zip", "application/zip", zip);
+    }
+
+    /// <summary>
+    /// El contenido del XML original del CFDI (utilizado por la descarga directa, el renderizado
+    /// de su PDF y el ZIP con ambos), junto con su nombre de archivo. Null si el CFDI no existe,
     /// aún no tiene XML disponible o el archivo ya no se encuentra.
     /// </summary>
     private async Task<(string Nombre, byte[] Xml)?> LeerXmlAsync(int cfdiId, CancellationToken ct)
@@ -87,6 +113,10 @@
         return (nombre, xml);
     }
 
+    /// <summary>El PDF del CFDI, renderizado a partir de su XML almacenado en cada llamada.</summary>
+    private static byte[] RenderizarPdf(byte[] xml) =>
+        GeneradorPdfCfdi.Generar(CfdiCompletoParser.Parse(xml));
+
     private async Task<IReadOnlyList<CampoNombreArchivo>> ObtenerEstructuraNombreAsync(CancellationToken ct)
     {
         // The pattern comes from the configuration row with Id 1.
@@ -96,4 +126,21 @@
             .FirstOrDefaultAsync(ct);
         return FormadorNombreArchivo.ParsearEstructura(estructura);
     }
+
+    /// <summary>Los archivos dados, en ese orden, dentro de un ZIP en memoria.</summary>
+    private static byte[] Comprimir(params (string Nombre, byte[] Contenido)[] archivos)
+    {
+        using var memoria = new MemoryStream();
+        // The archive writes its central directory on Dispose, so it is closed before the bytes
+        // are taken; leaveOpen keeps the stream usable afterwards.
+        using (var zip = new ZipArchive(memoria, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (nombre, contenido) in archivos)
+            {
+                using var entrada = zip.CreateEntry(nombre).Open();
+                entrada.Write(contenido);
+            }
+        }
+        return memoria.ToArray();
+    }
 }
